The settings hold the gateway address, port, https switch and SignalR path as separate values, so every consumer has to glue them into an address itself and make its own choice about scheme, slashes and port. Please make the settings object offer the ready-made gateway base address and the SignalR address, both built in one consistent way. Values that cannot form an address, such as an ip with a port pasted in or containing spaces, should be reported by validation instead of failing later when a connection is attempted. The saved settings format must stay unchanged.

Today AppSettings is a flat bag of values read from the app configuration. `GatewayIp`, `GatewayPort`, `UseHttpsConnection` and `SignalRPath` are the pieces of one address, but nothing in the class joins them. Each caller that talks to the gateway has to pick "http" or "https" from the flag, add the host and port, and attach the SignalR path. Each one also has to decide whether a leading slash in `SignalRPath` matters. Those are small decisions, but they are easy to make in slightly different ways, and the settings object is the natural single owner for them.

The second gap is in `Validate`. It only checks that `GatewayIp` is not null, empty or whitespace. A value like "10.0.0.5:8080" (port pasted into the ip field) or "gate way" passes, because neither is blank. Such a value only fails later, probably with a `UriFormatException` or a connection error far from the settings screen. Since I am about to build addresses from this field, validation should reject exactly the values that cannot become a host.

I will add three read-only, computed properties: `GatewayScheme`, `GatewayUri` and `SignalRUri`. The scheme is `Uri.UriSchemeHttps` when `UseHttpsConnection` is true and `Uri.UriSchemeHttp` otherwise. The two addresses come from one private builder, so the base address and the SignalR address can never disagree on scheme, host or port. I mark all three with `[JsonIgnore]`. Newtonsoft serialises public getter-only properties by default, and without the attribute the saved settings would gain new keys. With it, the stored format stays exactly as it is. The setter-based `JsonProperty` names are untouched.

An alternative is a method such as `GetSignalRUrl()` that returns a string. Callers would then still parse it back into a `Uri` for the client libraries, and a string gives no hint whether it is well formed. A `Uri`-typed property says that. For settings that cannot form an address, the property returns null rather than throwing. A getter that throws is unpleasant, especially in data binding or a debugger watch. Null is also easy to test alongside `Validate`, which explains why the address is missing.

For the host check I use `Uri.CheckHostName` on the trimmed ip. It returns `UriHostNameType.Unknown` for anything that is not a DNS name, an IPv4 or an IPv6 address, which covers "10.0.0.5:8080" and "gate way". I put that check in a small static helper, `IsUsableHost`. `Validate` and the builder share it, so "validation passes" and "an address can be built" mean the same thing. In `Validate`, the new rule runs in an `else if` after the emptiness check. A blank ip still produces only the existing "Ip address cannot be empty." message, not two messages for one fault. The new message names the offending value, so the user can see what was typed.

The port range also has to be shared. Today `minPortNum` and `maxPortNum` are locals inside `Validate`, and the comment above the message stresses that the text follows the same bounds as the check. I move them to private constants `MinPortNum` and `MaxPortNum` with the same values, 0 and 65535, and keep the inclusive-range comment with them. The builder uses the same constants, so a port that `Validate` rejects also yields a null address. The message text stays "Port number should be in range 0-65535." I extend its comment to say that the address builder uses the same bounds.

The builder uses `UriBuilder(scheme, host, port)` with the trimmed ip. Passing the port explicitly keeps it in the result unless it is the default. The `Uri` string form then omits 443 for https or 80 for http, which is the normal rendering. For the SignalR address, I trim the path and strip leading slashes before assigning `UriBuilder.Path`, which puts back exactly one. "signalr" and "/signalr" then give the same address. A blank or null `SignalRPath` yields the base address, the same value `GatewayUri` returns.

Take `GatewayIp` = "10.0.0.5", `GatewayPort` = 8080, `UseHttpsConnection` = false, `SignalRPath` = "/signalr". Today `Validate` returns no results, and there is no address property at all. After the change, `Validate` still returns an empty list. `GatewayUri` is "http://10.0.0.5:8080/" and `SignalRUri` is "http://10.0.0.5:8080/signalr". With `UseHttpsConnection` true, both start with "https" instead.

Now take `GatewayIp` = "10.0.0.5:8080" and the same port. Today `Validate` reports nothing. After the change it reports "Ip address '10.0.0.5:8080' is not a valid host name or address.", and both address properties are null. With `GatewayIp` = "   ", the result is unchanged: only "Ip address cannot be empty." As before, a port of 70000 gives "Port number should be in range 0-65535.", and now it also gives null addresses.

Edge cases: port 0 passes validation today, and I keep it passing. The builder accepts it too and renders ":0", which is consistent if not useful. Changing that bound is a separate decision. An ip with surrounding spaces, " 10.0.0.5 ", passes as it does today, and the builder trims it. For IPv6 I rely on `UriBuilder` adding the brackets around a bare address such as "::1". `CheckHostName` accepts the bare form, and probably the bracketed one as well. `HubName` is not part of the URL, since the SignalR client takes the hub name separately, so I leave it out.

Nothing else has to change. The configuration-loading code builds `AppSettings` through setters and compares `GatewayIp` and `GatewayPort` directly, and those members keep their names and behaviour. `Clone` stays correct: the new members are computed, not stored, so `MemberwiseClone` still copies only strings, ints and bools, and the copy's addresses follow its own values. I need `using System;` for `Uri`, `UriBuilder` and `UriHostNameType`.

Tests should pin down several things. The base and SignalR addresses need checking for http and https. "signalr" and "/signalr" should give the same address. A blank path should equal the base address. An ip with a port, or with inner spaces, should produce exactly one validation message and null addresses. A blank ip should still produce only the original message. The port message text should stay unchanged. Serialising an instance should produce no `GatewayScheme`, `GatewayUri` or `SignalRUri` keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +13,15 @@
     /// </summary>
     public class AppSettings : IValidatableObject
     {
+        // Both ends of the range are inclusive, so 0 and 65535 pass while -1 and 65536 are
+        // rejected.
+
+        /// <summary>The lowest accepted gateway port.</summary>
+        private const int MinPortNum = 0;
+
+        /// <summary>The highest accepted gateway port.</summary>
+        private const int MaxPortNum = 65535;
+
         /// <summary>
         /// Gets or sets the gateway backup.
         /// </summary>
@@ -105,6 +115,20 @@
         /// <summary>Gets or sets a value indicating whether use https connection.</summary>
         [JsonProperty(PropertyName = "UseHttpsConnection")]
         public bool UseHttpsConnection { get; set; }
+
+        /// <summary>Gets the scheme used to reach the gateway.</summary>
+        [JsonIgnore]
+        public string GatewayScheme => this.UseHttpsConnection ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+
+        /// <summary>Gets the gateway base address built from the scheme, ip and port.</summary>
+        /// <remarks>Null when the ip or port cannot form an address; <see cref="Validate"/> explains why.</remarks>
+        [JsonIgnore]
+        public Uri GatewayUri => this.BuildGatewayUri(null);
+
+        /// <summary>Gets the SignalR address: the gateway base address followed by <see cref="SignalRPath"/>.</summary>
+        /// <remarks>Null when the ip or port cannot form an address; <see cref="Validate"/> explains why.</remarks>
+        [JsonIgnore]
+        public Uri SignalRUri => this.BuildGatewayUri(this.SignalRPath);
 
         /// <summary>Clone settings.</summary>
         /// <returns>Settings object.</returns>
@@ -130,19 +154,23 @@
             {
                 result.Add(new ValidationResult("Ip address cannot be empty."));
             }
-
-            // Port Num
-            var minPortNum = 0;
-            // Both ends of the range are inclusive, so 0 and 65535 pass while -1 and 65536 are
-            // rejected.
-            var maxPortNum = 65535;
-            if (this.GatewayPort < minPortNum || this.GatewayPort > maxPortNum)
-            {
-                // The message is built from the same two bounds the check uses, so changing a
-                // bound also changes the text the user sees.
+            else if (!IsUsableHost(this.GatewayIp))
+            {
+                // A value such as "10.0.0.5:8080" or one with inner spaces cannot become the host
+                // of the gateway address, so it is reported here instead of failing on connect.
                 result.Add(
                     new ValidationResult(
-                        $"Port number should be in range {minPortNum}-{maxPortNum}."));
+                        $"Ip address '{this.GatewayIp}' is not a valid host name or address."));
+            }
+
+            // Port Num
+            if (this.GatewayPort < MinPortNum || this.GatewayPort > MaxPortNum)
+            {
+                // The message is built from the same two bounds the check and the gateway
+                // address builder use, so changing a bound also changes the text the user sees.
+                result.Add(
+                    new ValidationResult(
+                        $"Port number should be in range {MinPortNum}-{MaxPortNum}."));
             }
 
             // Location
@@ -155,5 +183,36 @@
 
             return result;
         }
+
+        /// <summary>Checks whether a value can be used as the gateway host.</summary>
+        /// <param name="host">The configured ip or host name.</param>
+        /// <returns>True for a DNS name, IPv4 or IPv6 address.</returns>
+        private static bool IsUsableHost(string host)
+        {
+            return !string.IsNullOrWhiteSpace(host)
+                   && Uri.CheckHostName(host.Trim()) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>Builds an address on the gateway.</summary>
+        /// <param name="path">Path to append, or null for the base address.</param>
+        /// <returns>The address, or null when the ip or port cannot form one.</returns>
+        private Uri BuildGatewayUri(string path)
+        {
+            if (!IsUsableHost(this.GatewayIp)
+                || this.GatewayPort < MinPortNum
+                || this.GatewayPort > MaxPortNum)
+            {
+                return null;
+            }
+
+            var builder = new UriBuilder(this.GatewayScheme, this.GatewayIp.Trim(), this.GatewayPort);
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                // "signalr" and "/signalr" give the same address.
+                builder.Path = path.Trim().TrimStart('/');
+            }
+
+            return builder.Uri;
+        }
     }
 }
